When the native engine fails to start, the message passed to the main window is simply the top-level exception's Message. If the failure happens while a type is being initialised or a method is invoked through reflection, that text is a generic wrapper message and says nothing about the real cause. If the exception's message is empty or blank, the window gets an error it cannot display. A failed start should always produce a non-empty message that names the actual cause, and should say plainly when the native library itself could not be loaded.

Today `CreateNativeEngine` wraps `new StudioMasterEngine()` in a try/catch. On any exception it sets `initError = exception.Message` and returns null. The call site passes that string to `MainWindowViewModel`, which probably shows it as the reason the engine is unavailable. The header comment promises a null engine plus a message instead of an exception, and that contract is fine. The quality of the message is the weak part.

The engine lives in a native interop assembly, so its construction probably touches static state or native library resolution. A failure there usually does not reach us as a plain exception. A throwing static constructor surfaces as a `TypeInitializationException`, whose message only says that the type initializer threw. Anything reached through reflection arrives as a `TargetInvocationException` with a similarly empty wrapper text. A task-based path can produce an `AggregateException` holding a single inner failure. In all three cases the useful part is in the inner exception, and the current code throws that part away. The other gap is a blank message. An exception constructed with an empty string gives `initError` the value "". The view model would then show an empty error, or probably treat it as no error at all.

I want a small private helper that turns the caught exception into a description. The catch block will call it instead of reading `Message` directly. The helper first unwraps the known wrapper types. It loops while the current exception is a `TypeInitializationException` or `TargetInvocationException` with a non-null `InnerException`, or an `AggregateException` with exactly one inner exception. Wrappers can nest, for example a type initializer failing inside a reflective call, so a loop fits better than a single step. I stop at an aggregate with several inner exceptions, because choosing one of them would be arbitrary and the aggregate's own message already summarises them. A `TypeInitializationException` without an inner exception is also left alone and its own message is used.

Next the helper deals with blank text. If the cause's `Message` is null, empty or whitespace, it falls back to the exception type name plus "was thrown while starting the native engine.". Otherwise it uses the message trimmed. The result is therefore never empty, which is the invariant the view model actually needs.

Finally, when the cause is `DllNotFoundException`, `BadImageFormatException` or `EntryPointNotFoundException`, the helper prefixes "The native engine library could not be loaded: ". These are the three ways a missing, wrong-architecture or out-of-date native binary shows up. The loader's own wording names a file or symbol but does not tell the user that the engine library is the problem. Any other exception keeps its text as it is, so ordinary failures such as a device error read exactly as they do now.

I considered two other approaches. One was to always concatenate the whole InnerException chain. For a plain exception with no inner cause that gives the same result as today, but for wrapped ones it produces long, repetitive text full of wrapper noise. The other was to fall back to `ToString()`. That would put a stack trace in a UI string. Unwrapping only the known wrapper types keeps the message short and specific. I also keep the null-engine contract exactly as it is. The method still never throws, still sets `initError` to null on success, and still returns null on failure. Only the string changes. The reflection wrapper type needs `System.Reflection`, so that using joins the others at the top. The header comment and the comment at the call site both describe the exception message being handed on, so I reword them to say the message describes the underlying cause.

Two examples make the difference concrete. Suppose the constructor fails with a `TypeInitializationException` for `StudioMasterEngine` wrapping a `DllNotFoundException` whose message is "Unable to load shared library 'x'". Today `initError` is the generic type-initializer sentence. With the helper it becomes "The native engine library could not be loaded: Unable to load shared library 'x'". Now suppose an `InvalidOperationException` is thrown with an empty message. Today `initError` is "". With the helper it is "InvalidOperationException was thrown while starting the native engine.".

Tests should cover these cases. A plain exception with a normal message must come back unchanged. Nested wrappers must unwrap to the innermost cause. An aggregate with two inner exceptions must keep its own message. A type-initializer exception with no inner exception must use its own message. Whitespace-only messages must produce the fallback. Each of the three loader exceptions must get the prefix. The helper is private, so tests either drive it through `CreateNativeEngine` with a missing native library or reach it via reflection.

The revocation and licensing wiring in the same method is unrelated to this, and I leave it exactly as it is.

@@ -2,8 +2,10 @@
  * Builds the main window view model from the native engine, the session, preset and preference
  * stores, localization and the offline licence service. Saved revocations are applied before the
  * view model exists. A detached task later applies any newer list to the same licence service. A
- * failed engine start becomes a null engine plus a message instead of an exception.
+ * failed engine start becomes a null engine plus a message that names the underlying cause
+ * instead of an exception.
  */
+using System.Reflection;
 using StudioMaster.App.Services;
 using StudioMaster.App.ViewModels;
 using StudioMaster.Core.Licensing;
@@ -20,8 +22,8 @@
 
     public static MainWindowViewModel CreateMainWindowViewModel()
     {
-        // May return null, in which case initError carries the exception message and is handed on
-        // to the view model.
+        // May return null, in which case initError carries a non-empty description of the
+        // underlying failure (wrapper exceptions unwrapped) and is handed on to the view model.
         var engine = CreateNativeEngine(out var initError);
         var repository = new FileSessionProjectRepository();
         var userPresetStore = new UserPresetStore();
@@ -79,8 +81,43 @@
         }
         catch (Exception exception)
         {
-            initError = exception.Message;
+            initError = DescribeEngineInitFailure(exception);
             return null;
         }
     }
+
+    private static string DescribeEngineInitFailure(Exception exception)
+    {
+        // Wrappers raised by static constructors, reflection or tasks only say that something
+        // inside them failed; the innermost relevant exception names the real cause.
+        var cause = exception;
+        while (true)
+        {
+            Exception? inner = cause switch
+            {
+                TypeInitializationException or TargetInvocationException => cause.InnerException,
+                AggregateException { InnerExceptions.Count: 1 } aggregate => aggregate.InnerExceptions[0],
+                _ => null,
+            };
+            if (inner is null)
+            {
+                break;
+            }
+            cause = inner;
+        }
+
+        // An empty or blank message would otherwise hand the view model an error it cannot show.
+        var message = string.IsNullOrWhiteSpace(cause.Message)
+            ? $"{cause.GetType().Name} was thrown while starting the native engine."
+            : cause.Message.Trim();
+
+        // A missing, mismatched or outdated native library: say so explicitly rather than relying
+        // on the loader's wording alone.
+        if (cause is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
+        {
+            message = $"The native engine library could not be loaded: {message}";
+        }
+
+        return message;
+    }
 }
